Fix the tax class grid so that saving its layout never damages a layout file it did not load. Today SaveLayout works out its target afresh from the current account and language. If either changes while the control is open, the grid's layout lands in another account's or language's file. If the control was never loaded, the untouched default grid replaces the user's saved layout. A save should go back to the file chosen when the control loaded, and should silently write nothing if it never loaded. Users must not lose their column arrangement this way.

The header comment promises that SaveLayout writes to the same per-account, per-language file that LoadLayout reads. The code only keeps that promise by coincidence. Each method builds the file name on its own, from InnerServicesHelper.Identity.AccountId and Properties.Settings.Default.SoftDefaultLanguage, at the moment it runs. Both are live values, and a good deal of time can pass between the load and the save. Nothing in either method records which file the grid on screen actually came from.

The first way this goes wrong is a change of language or account while the control is open. Say the control loads with account 12 and a language whose text is "fr": LoadLayout reads the file for (12, "fr"). The language setting then becomes "en" and SaveLayout runs. Under the present lines it asks for the file for (12, "en") and writes the grid there, replacing whatever was arranged for that language, while the "fr" file never receives the user's latest changes. With the name remembered from the load, the same sequence writes to (12, "fr") and leaves the "en" file alone. A switch from account 12 to account 15 behaves the same way, if the program lets that happen with the control still open, which I would have to check.

The second way is a save without a load. Windows Forms raises Load for a user control only when it is first created for display, so a control sitting on a tab nobody opens can exist without ever having loaded. SaveLayout is public and has no idea whether that happened. If a host calls it on closing, gridView1 still has the layout from InitializeComponent, and that default goes over the saved file for (12, "fr"). The user loses an arrangement on a screen they did not even visit. Whether a host does this today is something to confirm, but the method allows it.

Both cases have one cause: the save does not know what was loaded. So I want one private field, _layoutFileName, that LoadLayout fills and SaveLayout uses. When it is set, it is the right target whatever the account and the setting have become. When it is null, LoadLayout has not run and the grid holds nothing of the user's to keep, so SaveLayout returns. A separate loaded flag would cover only the second case, and comparing the current account and language with earlier ones at save time would need more state for a poorer result.

Where the field is assigned matters. I set it before the File.Exists test, not inside the branch. A user with no layout file yet must still be able to create one: the control loads, the designer layout stays, and the first save has to write the file. If the name were kept only when a file was found, that first save would be skipped and no layout could ever come into being.

Assigning it first also settles the case where RestoreLayoutFromXml throws on a damaged file. The name is already known by then, so a later SaveLayout still writes to that file, just as it does now when the account and language have not changed. Assigning after the restore would protect the damaged file from being replaced, which helps nobody.

For callers, the signature of SaveLayout stays as it is, and an ordinary load followed by a save under the same account and language reaches the same file as before. The silent return is deliberate: a host that saves all its controls on closing should not have to ask which ones were shown. The file naming still comes from Misc with the same two arguments, so existing layout files are found as they are. The header and the summary on SaveLayout need rewording, since both describe the old arrangement.

A test should pin four things. Saving before any load leaves an existing file's content untouched. Loading and then changing the language setting before saving updates the first file and not the second. The same holds for a change of account. Loading with no file present and then saving creates one, which guards against the field being assigned too late.

@@ -1,8 +1,9 @@
 /*
  * Shows the current account's tax classes in a read-only grid. On load, outside design mode, it
  * restores any saved grid layout, turns off dataset constraints, unlocks grid menus and
- * customization only in tech mode, then fills the table filtered by account. SaveLayout writes to
- * the same per-account, per-language file that LoadLayout reads.
+ * customization only in tech mode, then fills the table filtered by account. The layout file is
+ * chosen once, on load, from the account and language in force at that moment. SaveLayout writes
+ * back to that same file, and writes nothing if the control was never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public partial class UserTaxClassUserControl : OxUserControl
     {
         const string cst_Req = @"SELECT * FROM UserTaxClasses WHERE (AccountsID = @AccountID)";
+
+        // Layout file that belongs to the grid as it was loaded; null until LoadLayout has run.
+        // The current account and language may change while the control is open, so the name is
+        // kept here and not worked out again when saving.
+        private string _layoutFileName;
           
         public UserTaxClassUserControl()
         {
@@ -46,22 +52,34 @@
 
         private void LoadLayout()
         {
+            // Set even when no file exists yet, so that the first SaveLayout can create it.
+            _layoutFileName = Misc.UserTaxClassesLayoutPathFileName(
+                InnerServicesHelper.Identity.AccountId,
+                Properties.Settings.Default.SoftDefaultLanguage.ToString());
+
             // Vérification de la présence d'un layout utilisateur
-            if (File.Exists(Misc.UserTaxClassesLayoutPathFileName(InnerServicesHelper.Identity.AccountId, Properties.Settings.Default.SoftDefaultLanguage.ToString())))
+            if (File.Exists(_layoutFileName))
             {
                 // Restored only if the file exists; otherwise the designer layout stays.
-                gridView1.RestoreLayoutFromXml(Misc.UserTaxClassesLayoutPathFileName(InnerServicesHelper.Identity.AccountId, Properties.Settings.Default.SoftDefaultLanguage.ToString()));
+                gridView1.RestoreLayoutFromXml(_layoutFileName);
             }
         }
 
         /// <summary>
-        /// Built from the same account and language arguments as LoadLayout, so a saved layout is
-        /// found on the next load.
+        /// Writes the grid layout to the file chosen by LoadLayout, even if the current account or
+        /// language has changed since. Does nothing if the control was never loaded.
         /// </summary>
         public void SaveLayout()
         {
+            // Without a load the grid only has the designer layout, which must not replace the
+            // layout the user saved earlier.
+            if (_layoutFileName == null)
+            {
+                return;
+            }
+
             // Enregistrement du Layout_Utilisatuer
-            gridView1.SaveLayoutToXml(Misc.UserTaxClassesLayoutPathFileName(InnerServicesHelper.Identity.AccountId, Properties.Settings.Default.SoftDefaultLanguage.ToString()));
+            gridView1.SaveLayoutToXml(_layoutFileName);
         }
 
         #endregion
